Opening an RTF document in the text settings page and saving it turns it into plain text, even if nobody typed anything. Changing only the preview flag is enough to lose all the formatting for good, and what is stored is no longer RTF at all.

An RTF document should stay an RTF document. If its text was not edited, saving should keep the loaded content with its formatting. If the text was edited, the result should be valid RTF holding the new text, though formatting may be lost. Plain text documents must save exactly as they do now.

The constructor exports the document to a string, and when that string starts with "{\rtf" it overwrites the local `text` with the result of `RtfHelper.ToText`. From then on the RTF is gone: only the converted text reaches the buffer, and nothing keeps the source. Both storage branches in `Save` then take `this.txtTextView.Buffer.Text.ToBytes()`, so whatever the view displays is what gets stored. The comment beside the prefix check even admits that formatting is not written back.

The harm is that this does not depend on an edit. `Save` also carries settings unrelated to the text, such as the preview flag, so a user who never touches the text page still has the document flattened. The loss is also silent and permanent, because the plain text replaces the RTF in whichever store is used.

Take a document whose content is `{\rtf1\ansi {\b Total}: 5}`. The view should show `Total: 5`, assuming the converter does the usual thing. Saving now stores the bytes of `Total: 5`, with no header and no bold. On the next load the prefix check fails and the document is treated as plain text from then on. With the new code the buffer still equals what was loaded, so the string that goes to `ToBytes` is the full `{\rtf1\ansi {\b Total}: 5}` again.

So the view needs to remember two things: the RTF source, and the text it showed at the start. I keep the first in `rtfSource`, which stays null for plain text and so doubles as the marker for the document kind. The second is `loadedText`. I read it back from the buffer after assigning it instead of keeping the local string, so that if the widget alters anything on the way in, that does not look like an edit.

I compare text instead of listening for buffer change events. A user who types a word and removes it again ends up with the same text, and keeping the formatting is clearly right there. It also makes repeated saves on the same view behave: each one looks at the current text, and going back to the loaded text brings the loaded RTF back.

Another way would be to skip the storage part of `Save` entirely when nothing changed. I prefer not to, because that code also sets `DocumentDataMode` and moves the bytes between embedded and inline storage. Skipping it would change where an unedited document ends up. Choosing only the string, in one helper that both branches call, leaves that logic as it is and keeps the two branches from drifting apart.

Edited text is the harder half. Merging a plain text edit into arbitrary RTF while keeping the runs intact would need a real RTF editor, which a plain text view is not. Writing bare text is what happens today and leaves a document that began as RTF without an RTF header. The middle way is to wrap the edited text in a small unformatted RTF document, so the content keeps its type and the prefix check recognises it again on the next load.

That writer has to escape properly. Backslash and both braces are syntax in RTF, so each gets a backslash in front. Tabs become `\tab`, and line breaks become `\par`, with a carriage return plus line feed counted as one break so that pasted text does not gain blank lines. Printable ASCII goes through untouched.

Everything else is written as `\uN` followed by a question mark as the fallback, which matches the `\uc1` in the header. RTF takes N as a signed 16-bit number, so characters above 32767 must come out negative, and surrogate pairs work as two consecutive escapes. I format the number with the invariant culture, because some cultures use a different minus sign and that would corrupt the escape. If the text above is edited to `Total: {6}`, a line break and then `€`, the present code stores those characters bare. The new code produces `{\rtf1\ansi\uc1\pard Total: \{6\}\par`, a raw line break that RTF readers ignore, then `\u8364?}`.

Some edge cases follow from this. Clearing an RTF document completely now stores an RTF document with an empty body instead of nothing, which fits the rule that the type does not change. A document already flattened by an earlier save has no prefix, so it is loaded and saved as plain text, and its formatting cannot be recovered. For plain text the helper returns the buffer text directly, so the bytes are the same as before.

Two things outside these lines still have to be checked. `ToBytes` and the export probably use matching encodings; the RTF I generate is pure ASCII and is safe under most choices, but a loaded source with raw 8-bit characters depends on that round trip. `RtfHelper.ToText` also has to understand `\uN` with a fallback, which any ordinary RTF converter does. The comment at the top of the file says that saving writes plain text back, so it needs to change as well.

Tests should pin down that an RTF document saved without edits gives back the exact loaded string, in both the embedded and the inline branch, and that plain text is unaffected. For edited RTF, I would check the exact output for braces, a backslash, a tab, both kinds of line break, `€`, and a character above 32767 such as U+FFE5, which must appear as `\u-27?`. Loading the result again should show the same text the user typed, apart from the form of the line breaks.

@@ -1,7 +1,8 @@
 /*
  * Shows a text or RTF document as plain text in an editable text view, next to an Advanced page
  * with file size, creator, creation date and a preview flag. The content is exported as a string,
- * and RTF is converted to plain text, so saving writes plain text back. Save stores the bytes as
+ * and RTF is shown as plain text. An RTF document stays RTF on save: if the text was not edited the
+ * loaded RTF is written back, otherwise the text is written as unformatted RTF. Save stores the bytes as
  * embedded data or inline data depending on data source support and on whether the connection is a
  * template or a child, and assigns an EmbeddedDataID if none exists.
  */
@@ -13,6 +14,8 @@
 using Daldevel.Utils;
 using Gtk;
 using System;
+using System.Globalization;
+using System.Text;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Kernel;
 
@@ -21,7 +24,17 @@
     [EditorForTypeDescriptor(typeof(TextRtfDocumentTypeDescriptor))]
     public class TextRTFDocumentSettingsView : BaseConnectionSettingsView
     {
+        // Start of the RTF written for edited text. "\uc1" announces one fallback character after
+        // each "\uN" escape.
+        private const string RtfHeader = "{\\rtf1\\ansi\\uc1\\pard ";
+
         private readonly Connection documentConnection;
+
+        // The RTF as it was loaded, or null when the document is plain text.
+        private readonly string rtfSource;
+
+        // The text view's content right after loading; Save compares with it to detect an edit.
+        private readonly string loadedText;
 
 #pragma warning disable 0649, 0169
 		[Builder.Object] private readonly CheckButton chkAllowPreview;
@@ -52,14 +65,18 @@
 
             var text = DocumentTypeService.ExportDocumentToString(this.documentConnection);
 
-            // RTF is detected only by the "{\rtf" prefix and converted to plain text, so
-            // formatting is not written back on save.
+            // RTF is detected only by the "{\rtf" prefix and shown as plain text. The source is
+            // kept so that saving unedited text does not lose the formatting.
             if (text.StartsWith("{\\rtf"))
             {
+                this.rtfSource = text;
                 text = RtfHelper.ToText(text);
             }
 
             this.txtTextView.Buffer.Text = text;
+
+            // Read back from the buffer, so a change made by the widget itself is not an edit.
+            this.loadedText = this.txtTextView.Buffer.Text;
 
             var suffix = new[] { "B", "KB", "MB", "GB", "TB" };
             double value = this.documentConnection.Document.Size;
@@ -89,7 +106,7 @@
             {
                 this.documentConnection.EmbeddedDataInfo = new EmbeddedDataInfo()
                 {
-                    Data = this.txtTextView.Buffer.Text.ToBytes()
+                    Data = this.GetContentToSave().ToBytes()
                 };
 
                 this.documentConnection.Document.Data = null;
@@ -97,7 +114,7 @@
             }
             else
             {
-                this.documentConnection.Document.Data = this.txtTextView.Buffer.Text.ToBytes();
+                this.documentConnection.Document.Data = this.GetContentToSave().ToBytes();
                 this.documentConnection.Document.DocumentDataMode = DocumentDataMode.CustomData;
             }
 
@@ -110,5 +127,58 @@
 
             return true;
         }
+
+        private string GetContentToSave()
+        {
+            var text = this.txtTextView.Buffer.Text;
+
+            if (this.rtfSource == null)
+            {
+                return text;
+            }
+
+            return text == this.loadedText ? this.rtfSource : ToRtf(text);
+        }
+
+        // Wraps plain text in an RTF document without formatting.
+        private static string ToRtf(string text)
+        {
+            var rtf = new StringBuilder(RtfHeader);
+
+            for (var i = 0; i < text.Length; ++i)
+            {
+                var c = text[i];
+
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    rtf.Append('\\').Append(c);
+                }
+                else if (c == '\t')
+                {
+                    rtf.Append("\\tab ");
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // "\r\n" is a single line break.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        ++i;
+                    }
+
+                    rtf.Append("\\par\r\n");
+                }
+                else if (c >= ' ' && c <= '~')
+                {
+                    rtf.Append(c);
+                }
+                else
+                {
+                    // RTF expects a signed 16-bit number here, so high characters are negative.
+                    rtf.Append("\\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+            }
+
+            return rtf.Append('}').ToString();
+        }
     }
 }
